When one group sits inside another, the HTML page repeats the inner group's language-dependent tooltip script: once in the inner group's own ready block and again in the outer group's, with one more copy for each extra level. Each group's HTMLExpressions should carry that script only once, in a single ready block, so deeply grouped views do not grow with redundant code. Groups without nesting must produce the same output as now.

HTMLExpressions for a group starts from the base text, appends HTMLExpressions of every entry in Children, and then takes its own HTMLLanguageCode to wrap in a jQuery ready handler. HTMLLanguageCode in turn appends the language code of every entry in childItems. Each half is sensible alone, but they overlap when a child is itself a GGrouping: its HTMLExpressions already ends with a ready block holding its language code, and the outer group's HTMLLanguageCode then collects the same code again.

Take group A containing group B, each with a language tooltip that yields a title assignment. Today A's expressions hold B's ready block, which sets B's title, followed by A's ready block, which sets A's title and B's title again. With a group C inside B, C's assignment appears three times: in C's block, B's block and A's block. With the new lines, A's expressions hold one ready block that sets A, B and C once each. The titles end up the same, since the repeated statements assign the same values; what goes away is the redundant script.

There are two ways to break the overlap: leave nested groups out of the language code that the outer group wraps, or leave the nested ready blocks out of the expressions it gathers. I prefer the second. HTMLLanguageCode is a public override and its recursive result is a reasonable contract, so I want its value untouched. Instead, a private helper gathers the base expressions and the children's, and for a nested GGrouping it calls the same helper on that group rather than reading its HTMLExpressions. Only the group whose HTMLExpressions is actually read then adds the ready block, and the recursion handles any depth.

A group with no nested group takes the ordinary path for every child, so its text stays identical. Reading B's HTMLExpressions directly still gives B's ready block, because the decision belongs to the group being asked. When the collected language code is empty, no ready block appears, as before. For nested groups the visible difference is that the inner language statements now come only after all the gathered expressions. The approach relies on Children and childItems covering the same objects, which is probably so but deserves a check, as does whether any class derives from GGrouping with its own HTMLExpressions. Other child types keep contributing their full HTMLExpressions; whether some of them also emit their own language code is a separate question that I leave alone.

A test should build two and three levels of groups with languages enabled and count the title assignment for each name in the outermost HTMLExpressions, expecting one each and a single ready block coming from the groups. It should also confirm that an inner group read by itself keeps its block, that a flat group's text is unchanged, and that HTMLLanguageCode still includes the nested groups.

@@ -135,15 +135,11 @@
         {
             get
             {
-                string htmlExpr = base.HTMLExpressions;
-
-                foreach (IGraphicObject obj in Children)
-                {
-                    htmlExpr = htmlExpr + obj.HTMLExpressions;
-                }
+                string htmlExpr = GetExpressionsWithoutLanguageCode();
 
                 // The language script is wrapped in a jQuery ready handler so it runs once the
-                // element ids exist. If the script is empty, no ready block is emitted.
+                // element ids exist. If the script is empty, no ready block is emitted. It also
+                // covers the nested groups, whose own ready blocks are left out above.
                 string tooltipExpression = HTMLLanguageCode;
 
                 if (!string.IsNullOrEmpty(tooltipExpression))
@@ -155,6 +151,27 @@
 
                 return htmlExpr;
             }
+        }
+
+        /// <summary>
+        /// Expressions du groupe et de ses enfants, sans le script de langue des groupes
+        /// </summary>
+        private string GetExpressionsWithoutLanguageCode()
+        {
+            string htmlExpr = base.HTMLExpressions;
+
+            foreach (IGraphicObject obj in Children)
+            {
+                // A nested group's HTMLExpressions would add a ready block for language code
+                // that the outer group's HTMLLanguageCode already includes.
+                GGrouping nestedGroup = obj as GGrouping;
+                if (nestedGroup != null)
+                    htmlExpr = htmlExpr + nestedGroup.GetExpressionsWithoutLanguageCode();
+                else
+                    htmlExpr = htmlExpr + obj.HTMLExpressions;
+            }
+
+            return htmlExpr;
         }
 
         public override string HTMLLanguageCode
@@ -188,6 +205,8 @@
 
                 foreach (IGraphicObject obj in childItems)
                 {
+                    // Nested groups must stay included here: HTMLExpressions emits a single
+                    // ready block for the whole tree of groups.
                     htmlLanguageExpr = htmlLanguageExpr + obj.HTMLLanguageCode;
                 }
 
